A pipe or drilled section recorded with a zero or negative diameter currently counts as the narrowest one, so the well diagram is sized from a dimension that cannot exist. Such entries should be ignored, and when no usable diameter remains the result should be NaN, as for no data.

Both GetNarrowestPipeInsideDiameter and GetNarrowestHoleDiameter start from NaN, take the first diameter they meet and then keep anything smaller. Nothing asks whether the value is a physical diameter. A zero, which is probably what an entry with no recorded size carries, beats every real measurement, and a negative value beats even that. For pipes with inside diameters 0 and 150 the result today is 0. ProportionalScalingStrategy takes its narrowest pipe and narrowest hole from these two helpers, so one incomplete entry probably distorts the proportions of the whole track.

I want each loop to pass over any diameter that is not greater than zero before the comparison happens. With that, 0 and 150 give 150, and -1, 311 and 216 for drilled sections give 216 where they give -1 now. I write the test as a negated "greater than zero" and not as "less than or equal to zero", because the negated form also catches NaN. A NaN diameter does no harm today, since it never wins the comparison and is replaced if it comes first, but rejecting it in the same place makes the rule explicit.

Clamping bad values to some minimum would still let an invented number set the scale, and throwing would lose the whole diagram over one bad entry. Filtering the lists in the calling strategy would also work, but the question of which diameter is narrowest belongs to these helpers.

The visible difference for a caller, besides the corrected minimum, is that a sequence holding only unusable diameters now yields NaN where it yields zero or a negative number today. NaN is already the answer for an empty sequence, so the caller probably copes with it, though that still has to be checked. The summaries need to state the wider NaN case. A test should pin down a zero before and after a valid diameter, a negative one, an all-zero sequence and the empty sequence, for pipes and sections alike.

@@ -62,11 +62,17 @@
         }
 
         /// <summary>
-        /// Returns NaN for an empty sequence, otherwise the smallest inside diameter.
+        /// Returns the smallest inside diameter greater than zero. Pipes without such a diameter
+        /// are ignored; the result is NaN when no usable pipe remains or the sequence is empty.
         /// </summary>
         protected static double GetNarrowestPipeInsideDiameter(IEnumerable<IPipe> pipes) {
             double result = double.NaN;
             foreach (var pipe in pipes) {
+                // Negated so that a NaN diameter is skipped as well.
+                if (!(pipe.InsideDiameter > 0)) {
+                    continue;
+                }
+
                 if (double.IsNaN(result) || pipe.InsideDiameter < result) {
                     result = pipe.InsideDiameter;
                 }
@@ -76,11 +82,17 @@
 
 
         /// <summary>
-        /// Returns NaN when there are no sections, otherwise the smallest outside diameter.
+        /// Returns the smallest outside diameter greater than zero. Sections without such a diameter
+        /// are ignored; the result is NaN when no usable section remains or there are none.
         /// </summary>
         protected static double GetNarrowestHoleDiameter(IEnumerable<IDrilledSection> drilledSections) {
             double result = double.NaN;
             foreach (var drilledSection in drilledSections) {
+                // Negated so that a NaN diameter is skipped as well.
+                if (!(drilledSection.OutsideDiameter > 0)) {
+                    continue;
+                }
+
                 if (double.IsNaN(result) || drilledSection.OutsideDiameter < result) {
                     result = drilledSection.OutsideDiameter;
                 }
